Each opportunity row shows the last part of the opportunity's location in its caption, but there is no way to see where that place actually is without leaving the app and typing the address by hand. A long press on the caption does nothing today. Users should be able to long-press the caption to open the full location in a map app. If the opportunity has no location, or no app can show a map, they should get a short message instead of silence. The existing taps, opening the calendar and deleting, must behave exactly as before.

The constructor splits `kl.Location` into `strTemp2` by replacing "\r" with "," and splitting on commas. It then uses only the last part, trimmed, as the final line of `Caption`. In `GetView`, the expand button and the caption text both get `act3` on `Click`, and the close button gets `act`. Nothing is attached to a long press, so the full location is only visible in the record and never reaches the user in a usable form.

I want a long press on the caption to send the whole location to whatever map app the device has, through an `ActionView` intent with a `geo:0,0?q=` URI. That scheme is the standard way to ask Android for a map search without depending on any particular app. `Android.Net` is already imported, which matters because `System` is imported too. A bare `Uri` would be ambiguous, so I write `Android.Net.Uri` in full. I use `Android.Net.Uri.Encode` for the query so that spaces and commas in street addresses survive.

The query should not be built from raw `kl.Location`. The carriage returns would be encoded as line breaks, and a "\r\n" pair would leave stray characters. I reuse the `strTemp2` split that the constructor already does, since it has the same separator rules as the caption. I trim each part, drop empty ones, and join them with ", ". The result goes into a new private `strLocation` field, computed once in the constructor. `kl.Location` is already dereferenced there, so no new null assumption is added. For a Location of "1 Road\rTown", the caption still ends with "Town", and `strLocation` becomes "1 Road, Town". The URI is then "geo:0,0?q=1%20Road%2C%20Town". For a Location of "1 Road\r\nTown", the split gives "1 Road" and "\nTown". After trimming, the result is again "1 Road, Town".

The handler is a new private `act4`, typed `EventHandler<Android.Views.View.LongClickEventArgs>` because `LongClick` uses those arguments, unlike the plain `EventHandler` fields. I keep it private like `act2` and `act3`. `act` is public and other code may hook it, but nobody outside needs the long-press handler. It sets `e.Handled = true`, so the long press is consumed and does not also trigger the calendar click.

There are two edge cases. An empty Location gives a `strTemp2` of one empty string, so `strLocation` is "". Starting a map search for nothing would be pointless, so I show a short `Toast` and stop. The second case is a device with no app that handles `geo:` URIs. There, `StartActivity` throws `ActivityNotFoundException`, so I catch that one exception and show a different short toast. `GetContext()` is the same context `act3` already uses to start `OppCalendar`, so both paths start activities the same way.

I attach the handler only to `_textView`, not to the expand button. The caption is where the location is shown, and the buttons keep their single meaning. `GetView` creates new button and text views on every call, even when it reuses `convertView`, so adding `LongClick` there cannot stack duplicate subscriptions. This follows the same pattern as the existing `Click` wiring.

Two comments become incomplete and need updating. The header says what the row handles and what the constructor derives. The comment above the click wiring says the caption opens the calendar and only the close button deletes. Both should mention the long press and the map query. The `Click` assignments, the delete confirmation and the `Vacancies.opp` hand-off stay untouched.

A test should pin down a few things. `strLocation` for "1 Road\rTown" and for "1 Road\r\nTown" should both be "1 Road, Town". An empty Location should produce no intent. A long press should not fire `act3`. A short tap on the caption should still open `OppCalendar` as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows one opportunity as a row with an expand button, a caption and a close button, and handles
- * opening and deleting it. The constructor derives Caption and strStore from the Oppts record and
+ * opening and deleting it, and a long press on the caption shows its location in a map app. The
+ * constructor derives Caption, strStore and the map query from the Oppts record and
  * builds the handlers that GetView later attaches. act3 hands the record to OppCalendar through
  * the static Vacancies.opp field and then starts that activity. act confirms the delete, sends it
  * to the server and removes the row only after a reply comes back.
@@ -33,6 +34,8 @@
         public EventHandler act;
         private EventHandler act2;
         private EventHandler act3;
+        private EventHandler<Android.Views.View.LongClickEventArgs> act4;
+        private string strLocation;
         private DialogActivity who;
         /// <summary>
         /// SubJect must contain "&lt;br/&gt;" and at least one '*' before it, or the Substring or
@@ -52,6 +55,33 @@
             Caption = strTemp.Replace("*", "\r\n") + "\r\n" + strTemp2[strTemp2.Length-1].Trim();
             op = kl;
             ID = kl.ID;
+            // The map query joins every trimmed, non-empty part of Location with ", ", so
+            // "1 Road\rTown" becomes "1 Road, Town".
+            List<string> parts = new List<string>();
+            foreach (string part in strTemp2)
+            {
+                if (part.Trim().Length > 0)
+                    parts.Add(part.Trim());
+            }
+            strLocation = string.Join(", ", parts.ToArray());
+            act4 = (sender, e) =>
+            {
+                e.Handled = true;
+                if (strLocation.Length == 0)
+                {
+                    Toast.MakeText(GetContext(), "No location for this opportunity", ToastLength.Short).Show();
+                    return;
+                }
+                Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(strLocation)));
+                try
+                {
+                    GetContext().StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(GetContext(), "No map application is installed", ToastLength.Short).Show();
+                }
+            };
             // The record is passed through a static field rather than the intent, so it must be
             // set before StartActivity, and a later tap on another row overwrites it.
             act3 = delegate
@@ -102,10 +132,11 @@
             _imageView2 = new ImageButton(context);
 
             // Both the expand button and the caption open the calendar; only the close button
-            // deletes.
+            // deletes. A long press on the caption opens its location in a map app.
             _imageView.Click+=act3;
             _imageView2.Click += act;
             _textView.Click+=act3;
+            _textView.LongClick += act4;
 
             _imageView.SetBackgroundResource(Resource.Drawable.expand);
             _imageView2.SetBackgroundResource(Resource.Drawable.closebox);
